Row headers that cover several rows look nested on the sheet, but the worksheet knows nothing of that nesting. To fold away the detail rows under a row member, a user has to build Excel's row outline by hand.

Let calling code ask the vertical header to produce that outline when it renders. The first row of each member should stay visible above its details, and rendering twice must not deepen the outline. When asked for, it may replace outline levels already on the header's rows and switch the sheet to summary rows above detail. It stays off by default, so existing reports come out unchanged.

Today the render step ends by writing one array to the range through Value2. That puts the labels in place, but the sheet learns nothing about which rows belong together. The information exists while the header is being built: each cell has a start row and a height in rows, and a height above one means that the rows below the first are details of that member. It is simply dropped once the array is written, so a user who wants to fold a long report has to redo the grouping by hand.

The vertical header is the right owner for this, because it alone turns header cells into row spans. I know that ReportGrid creates this header, exposes it as VerticalHeader and calls Render on it. An opt-in boolean property, OutlineRows, therefore reaches callers without touching any signature. It starts as false, and with false the render step only allocates a small integer array it never uses, so what lands on the sheet is the same as now.

The first choice is how to tell Excel about the groups. Calling Group on each span is the obvious route, but it is relative: every call pushes the rows one level deeper, so a refreshed report would sink further each time unless the old outline were cleared first. Setting OutlineLevel on whole rows is absolute. Rendering the same header twice gives the same levels, and rows that no longer sit under a wide cell go back to level 1, because every row of the range gets a level assigned.

So I collect a depth per row while the cells are placed. A cell starting at startRow with height cellHeight adds one to each row after its first, up to the end of its span. The first row is deliberately left out. It carries the label, and it also keeps neighbouring members apart, since Excel joins adjacent rows of equal level into a single group.

Take six rows and two members of three rows each. Under the present lines the labels are written and no outline level is set by the render step. With the option on, the depths are 0, 1, 1, 0, 1, 1, which become levels 1, 2, 2, 1, 2, 2. The user gets two separate groups, each with its first row still showing when folded.

Now put one outer member over all six rows, with the same two members inside it. The outer cell gives 0, 1, 1, 1, 1, 1 and the inner ones add one to the second, third, fifth and sixth rows, so the depths are 0, 2, 2, 1, 2, 2 and the levels 1, 3, 3, 2, 3, 3. The fourth row stays visible when only the inner groups are folded, and disappears with the outer one, which is what nesting should mean.

The place where the depth is recorded matters. A fictive cell has its height extended by the width of its OriginalCell, so recording must come after that adjustment. A fictive cell of height 2 whose original has width 3 covers five rows, and the four after the first have to be marked. Doing it just before the check on cell.Node also means that cells without a node count like any others, with no special case for them.

Two limits need care. Excel allows outline levels 1 to 8 only, so the level is capped at 8 and deeper nesting shares the last one instead of failing. The end of a span is also held to the length of the array, so a cell taller than the remaining rows cannot make the depth count run past the end. A member whose only child covers the same rows adds two levels for one visible block; I accept that, since it mirrors the header's own levels.

Excel puts the fold buttons below the details unless told otherwise, while here the label is on the top row. I therefore set SummaryRow to xlSummaryAbove. That setting belongs to the whole worksheet, and the assigned levels replace any the header's rows already have, so both effects are stated on the property and happen only when it is on. Rows are assigned in runs of equal depth rather than one at a time, because each assignment is a call into Excel; both examples need four assignments for six rows.

A test should pin down the levels for the two examples, the same levels after a second Render, and a fictive cell whose extended height is honoured. It should also check that with the option off neither the row levels nor SummaryRow change, and that nesting deeper than eight levels stops at 8. Still to be checked by hand is how a refresh behaves while some groups are folded, since I set levels but do not unhide rows.

@@ -1,7 +1,8 @@
 /*
  * Renders the vertical header as the transpose of the horizontal layout. Each local level of each
  * header row takes one array column, and cells are stacked top to bottom, skipping rows already
- * filled by cells spanning from earlier levels.
+ * filled by cells spanning from earlier levels. On request the row spans of the cells are also
+ * turned into a worksheet row outline.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 	/// </summary>
 	public class VerticalReportHeader: BaseReportHeader
 	{
+		// Excel allows row outline levels from 1 to 8.
+		private const int MaxOutlineLevel = 8;
+
+		private bool outlineRows = false;
+
+		/// <summary>
+		/// Gets or sets whether Render also outlines the worksheet rows by the header cells.
+		/// When set, the outline levels of the rendered rows are replaced and the worksheet
+		/// is switched to summary rows above detail.
+		/// </summary>
+		public bool OutlineRows
+		{
+			get { return outlineRows; }
+			set { outlineRows = value; }
+		}
+
 		public VerticalReportHeader(ReportGrid reportGrid)
 			: base(reportGrid)
 		{
@@ -34,6 +51,8 @@
 			{
 
 				object[,] rangeData = ParentReportGrid.GetRangeDataArray(range);
+				// Number of header cells that hold each row as a detail row.
+				int[] outlineDepths = new int[rangeData.GetLength(0)];
 						
 				
 				int startColumn = 0;
@@ -71,6 +90,9 @@
 							if (cell.Fictive)
 								cellHeight += cell.OriginalCell.Width;
 
+							if (OutlineRows)
+								AddOutlineDepth(outlineDepths, startRow, cellHeight);
+
 							// if cell is null, then default page
 							if (cell.Node == null)
 							{
@@ -100,6 +122,37 @@
 
 				// The whole array is written to the range in one Value2 assignment.
 				range.Value2 = rangeData;
+
+				if (OutlineRows)
+					ApplyRowOutline(range, outlineDepths);
+			}
+		}
+
+		// The first row of a cell stays out of its group: it keeps the label visible
+		// and separates the group from the previous one.
+		private void AddOutlineDepth(int[] outlineDepths, int startRow, int cellHeight)
+		{
+			int endRow = Math.Min(startRow + cellHeight, outlineDepths.Length);
+			for (int row = startRow + 1; row < endRow; row ++)
+				outlineDepths[row] ++;
+		}
+
+		// Levels are assigned, not added, so rendering again gives the same outline.
+		private void ApplyRowOutline(Excel.Range range, int[] outlineDepths)
+		{
+			Excel.Worksheet sheet = range.Worksheet;
+			sheet.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+
+			int firstRow = 0;
+			for (int row = 1; row <= outlineDepths.Length; row ++)
+			{
+				// Rows of equal depth are set together to save calls to Excel.
+				if (row < outlineDepths.Length && outlineDepths[row] == outlineDepths[firstRow])
+					continue;
+
+				Excel.Range rows = sheet.get_Range(range.Cells[firstRow + 1, 1], range.Cells[row, 1]);
+				rows.EntireRow.OutlineLevel = Math.Min(outlineDepths[firstRow] + 1, MaxOutlineLevel);
+				firstRow = row;
 			}
 		}
 	}
